League labels give the screens that use them no say over the emblem. Its row always has the same height, and it disappears whenever there is no league or the league is not visible, so in a column of summaries the rows can change height as the data changes. A screen that only wants the name cannot leave the emblem out either. Let each label choose whether its emblem shows as it does today, never shows, or keeps its space while there is nothing to draw, and let it choose the emblem row's height. Labels that ask for nothing must look and behave as they do now.

The emblem on this label is governed by two hard-wired decisions. Awake gives the emblem container a LayoutElement through SetConcise with 305f and 32f, and UpdateContents switches the whole container on or off depending on League. Nothing public touches either of them, so whoever places a LeagueLabel gets this one presentation.

The on and off part is the more awkward one. With a null League the container is deactivated, and with a League whose IsVisible is false it is deactivated too. An inactive object takes no part in Unity's layout, so the row it occupied collapses. The summary panels for characters, factions, star systems and houses all pass either a league or null to the same label, so the same slot on screen can go from having an emblem row to having none when the subject changes.

What I want is one per-label setting with three behaviours: the present one, no emblem at all, and an emblem row that stays in the layout while nothing is drawn in it. A pair of booleans would also work, but it would allow a meaningless combination, never showing the emblem yet reserving space for it. An enum nested in the class says exactly what is allowed, and nesting it keeps a fairly generic name like EmblemMode out of the global namespace.

Reserving space needs a different mechanism from SetActive. If the container stays active, its LayoutElement keeps claiming the row, and I can disable just the two Image components so nothing is painted. Making the images transparent would look the same, but they would still be raycast targets, and the colours would have to be restored afterwards. Toggling enabled is simpler and leaves the colour code alone.

That leads to a single question asked in one place: should the emblem be drawn? It should when the mode is not Never, League is not null and League.IsVisible is true. The container is active when that holds or when the mode is ReserveSpace, and both images are enabled only when it holds. The null branch and the visibility branch in UpdateContents then share one UpdateEmblem method instead of each having its own SetActive call. The colours and sprite are still assigned only when the emblem is drawn, so GetPrimaryColor and GetEmblem are not reached for a missing or unseen league, as is the case today.

Take a League whose IsVisible is false. Today the else branch deactivates the container and the row is gone. In the default WhenVisible mode the new condition is false and the mode is not ReserveSpace, so SetActive receives false and the result is the same. In ReserveSpace mode SetActive receives true, both images are disabled, and the row keeps its height with nothing in it. Passing null gives the same two outcomes, and the text is still cleared in the null case.

Now take a visible League. Today the container is active, the background gets the flag colour darkened by 0.5f and the emblem gets it brightened by 0.5f. WhenVisible and ReserveSpace both do precisely that. Never deactivates the container and leaves the name, or the override text, by itself. The text is set before the emblem is touched, so the mode has no influence on what the label says or whether it is linked.

For the height, I keep a reference to the container's LayoutElement and set preferredHeight on it. The initial SetConcise call stays, with 32f now coming from a constant that also serves as the default of the new method's parameter. So asking only for a mode gives 32 units, and asking for 20f gives a 20-unit row. I take the fourth SetConcise argument to be the preferred height, which fits the remark about a 32-high row, but that helper's parameter order should be confirmed. The emblem background derives its width from its height, so it probably shrinks with the row and stays square without further work. The 305f width is left as it is.

The setter has to be safe at any point after Awake. Calling UpdateContents from it would be the obvious choice, but that also calls EntityLabel.SetText, and a screen may well choose the mode before InitializeLeagueLabel has run. I don't want to rely on EntityLabel accepting text that early. Calling only UpdateEmblem avoids the question, since it uses objects Awake has already built plus the current League. It also means that changing the mode on a label that already shows a league takes effect at once, without another SetLeague.

An alternative was to add the mode as an optional parameter to InitializeLeagueLabel or SetLeague. SetLeague is the wrong home, because it is called with every new subject and each call would have to repeat the choice or silently reset it. InitializeLeagueLabel would be tolerable, but it would tie a visual choice to the GameManager wiring and rule out changing it later. A separate method leaves both signatures untouched, so existing calls, including the one that passes a "Systems: " override text, compile and behave as before.

A non-positive height is not something I want to interpret. Unity treats a negative preferredHeight as not set, so the row would fall back to whatever the layout group reports, and zero would flatten it. I state in the comment that the height should be positive and leave it there, since this is a layout number chosen by a developer, in the same spirit as the literals already passed in Awake.

Tests should pin down the container's active state and the images' enabled state for each mode against three subjects: null, an unseen league and a visible league. WhenVisible has to match today's results in all three. ReserveSpace should also be checked going from null to a visible league and back, because the images must be enabled again as well as disabled. One more case should set a mode and a height of 20f before any league is assigned, then confirm that preferredHeight is 20f and that a later SetLeague does not undo it.

@@ -4,6 +4,8 @@
  * stretched over it. Awake also adds an EntityLabel whose tooltip and click callbacks point back
  * into this class. InitializeLeagueLabel passes the GameManager to the base class and the label.
  * SetLeague stores the league and optional override text, then redraws through UpdateContents.
+ * SetEmblemMode chooses when the emblem is drawn, whether its row keeps its space while nothing is
+ * drawn, and how tall that row is.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Text;
@@ -14,6 +16,22 @@
 
 internal class LeagueLabel : GalaxyUpdateLinkedBehaviour
 {
+	public enum EmblemMode
+	{
+		// The emblem row exists only while there is a visible league to draw.
+		WhenVisible,
+		// The emblem row is never shown; the label is text only.
+		Never,
+		// The emblem is drawn as in WhenVisible, but its row stays in the layout when empty, so
+		// the label keeps its height.
+		ReserveSpace
+	}
+
+	// Height of the emblem row unless SetEmblemMode asks for another.
+	private const float DefaultEmblemHeight = 32f;
+
+	private EmblemMode CurrentEmblemMode = EmblemMode.WhenVisible;
+	private LayoutElement LeagueEmblemLayout;
 	private LeagueView League;
 	private EntityLabel EntityLabel;
 	private GameObject LeagueEmblemContainer;
@@ -29,7 +47,8 @@
 			gameObject.AddComponent(typeof(RectTransform));
 		}
 		LeagueEmblemContainer = UIFactory.CreateEmpty("League Emblem Container", gameObject);
-		LeagueEmblemContainer.AddComponent<LayoutElement>().SetConcise(0f, 0f, 305f, 32f, 0f, 0f);
+		LeagueEmblemLayout = LeagueEmblemContainer.AddComponent<LayoutElement>();
+		LeagueEmblemLayout.SetConcise(0f, 0f, 305f, DefaultEmblemHeight, 0f, 0f);
 		LeagueEmblemContainer.AddComponent(typeof(HorizontalLayoutGroup));
 		LeagueEmblemBackground = UIFactory.CreateWithComponent<Image>(LeagueEmblemContainer);
 		// Height drives width at ratio 1, so the background stays square; a 32-high row gives a
@@ -61,13 +80,23 @@
 		UpdateContents();
 	}
 
+	// The choice holds for every league set afterwards. The height should be positive; leaving it
+	// out gives the default height.
+	public void SetEmblemMode(EmblemMode emblemMode, float emblemHeight = DefaultEmblemHeight)
+	{
+		CurrentEmblemMode = emblemMode;
+		LeagueEmblemLayout.preferredHeight = emblemHeight;
+		// Only the emblem is redrawn, so this can be called before InitializeLeagueLabel.
+		UpdateEmblem();
+	}
+
 	public override void UpdateContents()
 	{
 		// With no league, the label text is cleared and the emblem is hidden.
 		if (League == null)
 		{
 			EntityLabel.SetText(LazyText.Get(null), false);
-			LeagueEmblemContainer.SetActive(value: false);
+			UpdateEmblem();
 			return;
 		}
 		// Override text replaces the league name, and only the league's own name is fully linked.
@@ -79,18 +108,23 @@
 		{
 			EntityLabel.SetText(LazyText.Get(League), linkEntireLabel: true);
 		}
+		UpdateEmblem();
+	}
+
+	private void UpdateEmblem()
+	{
+		bool showEmblem = CurrentEmblemMode != EmblemMode.Never && League != null && League.IsVisible;
+		// An active container keeps its row in the layout even while both images are disabled.
+		LeagueEmblemContainer.SetActive(showEmblem || CurrentEmblemMode == EmblemMode.ReserveSpace);
+		LeagueEmblemBackground.enabled = showEmblem;
+		LeagueEmblem.enabled = showEmblem;
 		// Both emblem colors come from the flag's primary color: darkened by half for the
 		// background and brightened by half for the emblem, so the two contrast.
-		if (League.IsVisible)
+		if (showEmblem)
 		{
-			LeagueEmblemContainer.SetActive(value: true);
 			LeagueEmblemBackground.color = League.Flag.GetPrimaryColor().Darken(0.5f);
 			LeagueEmblem.sprite = League.GetEmblem();
 			LeagueEmblem.color = League.Flag.GetPrimaryColor().Brighten(0.5f);
-		}
-		else
-		{
-			LeagueEmblemContainer.gameObject.SetActive(value: false);
 		}
 	}
 
